The Authorization schema spells out the route to an authorization item in full for each of its three references, and the document root once more for the type index. The strings agree today, but nothing ties them together. A slip in one of them would still compile and leave that reference pointing at a different place from its siblings. The shared parts should be stated once, so the references cannot drift apart. Every tag must keep its identifier, name, path and position, and the schema version must not change.

The definition registers a group reference, a role reference and a stakeholder reference, and each carries its whole path as a literal. All three begin with Authorization/Items/AuthorizationItem and end in /Id, and only the element in between differs. The type index starts from the same Authorization root with another literal. I find no wrong value in these strings, so this is not a repair of a bad result. The weakness is that one fact about the document, where an item lives, is written three times with nothing holding the copies together.

That matters because a path is only a string to the compiler. If someone adjusts the item route and misses one of the three, or types AuthorizationItems in one place, the code builds as before. What happens next depends on how the catalog evaluates paths, which I still have to check, but most likely the tag simply matches nothing and lookups through that reference come back empty. That kind of fault is hard to trace to one character in a long literal.

I state the root once as RootPath and derive ItemPath from it, both as private constants. A small private helper, CreateItemReference, takes the identifier, the tag name and the element name, and builds the TagReference with the item path in front and /Id behind. The index uses RootPath directly, since its element sits under the root and not under an item. The constants alone would remove the repeated prefix, but each call would still have to repeat the separator and the Id suffix, and those are as easy to get wrong as the rest.

I considered a table of identifiers, names and elements with a loop over it. For three entries that adds machinery and makes the registration harder to read than three plain calls. I also leave the tag names as literals and do not derive them from the element. The group tag is called AuthorizationGroupReference, while the other two are AuthorizationItemRoleReference and AuthorizationItemStakeholderReference, so no single rule produces all three. Renaming the odd one for symmetry is out of the question, because stored data may probably depend on the name.

Take the role reference. Under the present lines its path is the literal Authorization/Items/AuthorizationItem/AuthorizationRole/Id. With the helper, passing AuthorizationRole joins ItemPath, a slash, that element and /Id, which gives the same text character for character. For the index, RootPath followed by /AuthorizationObjectType gives Authorization/AuthorizationObjectType, exactly as now. The difference shows only when somebody makes a mistake: a typo in the item route today can affect one reference and spare the others, whereas in ItemPath it affects all three alike and is much easier to notice.

The identifiers need care, because they are what keeps a tag the same tag. I carry each string over as it stands, including the lower case of the stakeholder one, and the helper parses it with the same Guid constructor. The tags still enter the list as group, role, stakeholder and then index, and the references are still TagReference instances handled as TagDefinition. Version keeps returning 0, which is right because nothing about the described schema differs. The initializer creates this register with no arguments and adds it as an IRegister, and the new members are all private, so that use is unaffected.

A test should pin the outcome and not the construction. It should read the definition and compare the four tags in order against full literal paths, names and identifiers written out in the test itself. Building the expected paths from shared pieces there would repeat any mistake made in the constants. Checking that the version is still 0 belongs in the same test, since a changed path without a changed version is the combination most worth catching.

@@ -14,6 +14,12 @@
 {
     internal class AuthorizationRegister : IRegister
     {
+        // Root element of the Authorization document; every tag path starts here.
+        private const string RootPath = "Authorization";
+
+        // Path of a single authorization item, shared by all item references.
+        private const string ItemPath = RootPath + "/Items/AuthorizationItem";
+
         public Objects Type
         {
             get { return Objects.Authorization; }
@@ -27,22 +33,17 @@
 
                 // The three references target the Id under AuthorizationGroup, AuthorizationRole
                 // and AuthorizationStakeholder of each AuthorizationItem.
-                TagDefinition groupReference = new TagReference(new Guid("8DFE09E9-DE61-4600-B2C8-0155188D6F9C"),
-                    "AuthorizationGroupReference", "Authorization/Items/AuthorizationItem/AuthorizationGroup/Id");
-                tags.Add(groupReference);
-
-                TagDefinition itemRoleRef = new TagReference(new Guid("21CC8653-BB9E-4BED-BBF8-17D927070029"),
-                    "AuthorizationItemRoleReference", "Authorization/Items/AuthorizationItem/AuthorizationRole/Id");
-                tags.Add(itemRoleRef);
-
-                TagDefinition itemUserRef = new TagReference(new Guid("8d88ef57-a7d5-4663-b668-ba0f7eca30dd"),
-                    "AuthorizationItemStakeholderReference", "Authorization/Items/AuthorizationItem/AuthorizationStakeholder/Id");
-                tags.Add(itemUserRef);
+                tags.Add(CreateItemReference("8DFE09E9-DE61-4600-B2C8-0155188D6F9C",
+                    "AuthorizationGroupReference", "AuthorizationGroup"));
+                tags.Add(CreateItemReference("21CC8653-BB9E-4BED-BBF8-17D927070029",
+                    "AuthorizationItemRoleReference", "AuthorizationRole"));
+                tags.Add(CreateItemReference("8d88ef57-a7d5-4663-b668-ba0f7eca30dd",
+                    "AuthorizationItemStakeholderReference", "AuthorizationStakeholder"));
 
                 // AuthorizationObjectType is indexed as a string through this tag in the tags
                 // list, while the separate indexes list stays empty.
                 TagDefinition index = new TagIndex(new Guid("1F851A1F-C468-4D1C-8E9B-D3D5603C1920"), "AuthorizationTypeIndex",
-                    "Authorization/AuthorizationObjectType", IndexDataType.String);
+                    RootPath + "/AuthorizationObjectType", IndexDataType.String);
                 tags.Add(index);
 
                 List<IndexDefinition> indexes = new List<IndexDefinition>();
@@ -56,5 +57,12 @@
         {
             get { return 0; }
         }
+
+        // Builds a reference to the Id of the given element under each authorization item.
+        // The id and name identify the tag and must stay stable for existing data.
+        private static TagDefinition CreateItemReference(string id, string name, string element)
+        {
+            return new TagReference(new Guid(id), name, ItemPath + "/" + element + "/Id");
+        }
     }
 }
